When posting a cutover-zero batch is refused because the ledger has moved since the batch was created, the reason says only that the ledger changed. The refusal for flagged lines gives only a count. In both cases the user has to work out which accounts to look at.

Both reasons should keep their current wording and add a short, bounded list in brackets. For a changed ledger, list account codes with the amount each balance moved, largest first. For flagged lines, list line numbers with account codes. When posting is blocked must not change.

BlockingIssuesAsync collects the localized reasons that stop a draft batch from being posted. It has two callers: ToDetailAsync asks for the reasons to display, and PostAsync asks for them with forPost set to true. Two of the reasons concern particular accounts, yet neither names one. LinesHaveIssues receives only the number of lines whose Issue is set, and LedgerChanged receives no arguments at all. A user who meets either message has to search for the accounts by hand.

The LedgerChanged case is the more awkward one. That comparison runs only at post time, so it does not appear when the batch is merely displayed. The information also exists at that moment and is then discarded. ZeroingChangedAsync builds the full list of current groups and the full list of stored lines, each with account, branch, party, debit and credit, and reduces them to a single bool through SequenceEqual. The message cannot be more specific because the method passes nothing specific back.

So the comparison should return the differences instead of a yes or no. I replace it with ZeroingChangesAsync, which returns one entry per differing group, holding the account id and the movement of its balance. An empty list means that nothing changed. Since the method is private and BlockingIssuesAsync is probably its only user, I rename it rather than keep a bool method beside it. A search across the other parts of the class should confirm that before I finish.

The decision to block has to stay exactly as it is. Today both lists are sorted by account, branch, party type and party id, and then compared element by element including debit and credit. I key both sides by those same four fields and compare the debit and credit pairs under each key. Two sorted sequences are equal precisely when every key holds the same pairs in the same order, so the new list is non-empty in exactly the cases where the old method returned true. The sorting by key is no longer needed for the comparison.

It would be shorter to compare only a net amount per key, but that is subtly weaker. A stored line with debit and credit both zero, or two stored lines under one key that add up to the current figure, counts as a change today and would stop counting. Such lines are unlikely, because zero nets are dropped when the groups are computed. Still, a change to the message should not loosen the check behind it, so I compare the pairs and use the net only for the amount that is shown.

The sign of that amount needs care. A positive ledger net becomes a Credit on the zeroing line, because the line cancels the balance. Credit minus Debit on a zeroing line therefore gives back the ledger balance it was built from. The reported change is that value for the current groups minus the same value for the stored lines. A positive figure means that the account has moved towards debit since the batch was saved, and a negative figure means that it has moved towards credit.

Take a stored line for account 1101 with a Credit of 1,200.00, and suppose that a further debit of 150.00 is then recorded within the batch's as-of date. The current net is 1,350.00, so the current side has a Credit of 1,350.00. Under the present code the two sequences differ, and the user gets the bare LedgerChanged text. Under the new code the pairs under that key differ in the same way, and the text is followed by (1101: 150.00).

I considered showing the saved and current balances with an arrow between them. The comments in this class suggest that its users read Arabic, and in right-to-left text two numbers around an arrow can appear in the opposite order, which would mislead. A single movement amount avoids that, and it is also the figure to look for in the journal. Money already formats amounts for messages like these, so the style stays consistent.

I report per group and do not sum per account. If 500.00 moves from one branch to another within account 1101, the account total is unchanged, yet the batch is rightly blocked. Summing would leave nothing useful to display. Per group, the list has 1101 twice, once with -500.00 and once with 500.00, which shows a transfer. The branch itself is not named, since that would probably need a lookup that this class does not have.

The list has to be bounded, because a cutover can involve a great many groups. I show at most five entries, held in MaxIssueDetails, and end with a plus sign and the number left out. Changes are sorted by absolute size, so the ones worth chasing come first, and ties are settled by account id to keep the order stable. AccountCodesAsync is called only for the entries that are shown, which keeps that query small however many groups moved. An account with no code in the lookup is shown by its id, the same fallback the service uses when it creates the lines.

The reason for flagged lines gets the same treatment with data that the batch already holds. With seven flagged lines the message today contains the number 7 and nothing more. Afterwards it still contains 7, and the brackets hold the first five lines by LineNumber, in the form #2 4101, followed by +2. A line without an account code appears as its number alone. This reason is also added when a batch is only displayed, so the detail view gains the list as well, which suits anyone scrolling through a long import.

I append the brackets in code and leave the localized texts alone. A new placeholder in the message would need every translation to change together, and a translation that was missed would silently omit the list. The appended part contains only codes, numbers and punctuation, so it needs no translation. I separate entries with a semicolon because the amounts themselves use commas as thousands separators. One small helper, WithDetails, builds the text for both reasons, so they cannot drift apart.

Each reason remains a single entry in the issues list, and the order and conditions of the checks stay as they are. The ledger comparison still runs only when forPost is true, a clearing account is mapped and no other reason has been found. Anyone matching on the complete message text would notice the longer string. I think that is improbable, because failures in this service carry a separate code, but how the posting path passes these reasons on should be checked.

Tests should pin both the unchanged decision and the new text. An untouched ledger must still post. A changed amount, a group that is new and a group that has vanished must each block and name the right account with the right sign. A transfer between two branches of one account must block and list both movements. For the bound, five differences should give no remainder and six should end with +1. For flagged lines, a test should cover the order by line number and a line with no account code.

@@ -4,6 +4,8 @@
  * records, align a draft with a ledger entry already written, and query the patient subtree.
  * BlockingIssuesAsync serves two callers: ToDetailAsync calls it for display with forPost false,
  * and PostAsync calls it with forPost true, which adds comparisons against the live ledger.
+ * The reasons for flagged lines and for a changed ledger also name the lines or accounts concerned,
+ * up to MaxIssueDetails of them.
  * BuildPostingLines serves both PostAsync and LedgerRecordMatchesAsync, so an existing record is
  * checked against exactly the lines that would be posted. Amounts are rounded to two decimals,
  * midpoints away from zero, by Piastre. DTO mapping and small formatting helpers sit at the end.
@@ -31,6 +33,11 @@
 public partial class OpeningBalanceBatchAppService
 {
     /// <summary>
+    /// The most lines or accounts that one blocking reason names. The rest are only counted.
+    /// </summary>
+    private const int MaxIssueDetails = 5;
+
+    /// <summary>
     /// سطور القيد: سطور الدفعة كما هي + سطر حساب التصفية لكل فرع يوازن سطور ذلك الفرع.
     /// </summary>
     private List<PostingLineDto> BuildPostingLines(OpeningBalanceBatchEntity batch, Guid clearingAccountId)
@@ -108,10 +115,16 @@
             issues.Add(Localizer["OpeningBalanceBatch:ClearingNotMapped"]);
         }
 
-        // The message includes the number of flagged lines.
-        if (batch.Lines.Any(x => x.Issue is not null))
-        {
-            issues.Add(Localizer["OpeningBalanceBatch:LinesHaveIssues", batch.Lines.Count(x => x.Issue is not null)]);
+        // The message includes the number of flagged lines and names the first few of them. A line
+        // without an account code is shown by its number alone.
+        var flagged = batch.Lines.Where(x => x.Issue is not null).OrderBy(x => x.LineNumber).ToList();
+        if (flagged.Count > 0)
+        {
+            var details = flagged
+                .Take(MaxIssueDetails)
+                .Select(x => $"#{x.LineNumber} {x.AccountCode}".TrimEnd())
+                .ToList();
+            issues.Add(WithDetails(Localizer["OpeningBalanceBatch:LinesHaveIssues", flagged.Count], details, flagged.Count));
         }
 
         if (!batch.PostedLines.Any())
@@ -153,9 +166,13 @@
 
                 // Re-querying the ledger runs only at post time, and only when no other reason was
                 // found.
-                if (forPost && clearing is not null && issues.Count == 0 && await ZeroingChangedAsync(batch, clearing.Id))
-                {
-                    issues.Add(Localizer["OpeningBalanceBatch:LedgerChanged"]);
+                if (forPost && clearing is not null && issues.Count == 0)
+                {
+                    var changes = await ZeroingChangesAsync(batch, clearing.Id);
+                    if (changes.Count > 0)
+                    {
+                        issues.Add(await LedgerChangedIssueAsync(changes));
+                    }
                 }
                 break;
             case OpeningBalanceBatchKind.PatientReconciliation:
@@ -371,28 +388,51 @@
     }
 
     /// <summary>
-    /// تحقق أن مجموعات التصفير الحالية (بعد التقريب) تطابق سطور الدفعة المحفوظة.
-    /// </summary>
-    private async Task<bool> ZeroingChangedAsync(OpeningBalanceBatchEntity batch, Guid clearingAccountId)
+    /// مجموعات التصفير الحالية (بعد التقريب) المختلفة عن سطور الدفعة المحفوظة، مع مقدار تغيّر رصيد كل منها
+    /// (الأكبر أولاً). القائمة الفارغة تعني التطابق.
+    /// </summary>
+    private async Task<List<(Guid AccountId, decimal Change)>> ZeroingChangesAsync(OpeningBalanceBatchEntity batch, Guid clearingAccountId)
     {
         // Recomputes the groups exactly as CreateCutoverZeroAsync does: rounded, zero nets
         // dropped, the same sign mapping.
         var current = (await ZeroingGroupsAsync(batch.AsOfDate, clearingAccountId))
             .Select(g => (g.AccountId, g.BranchId, g.PartyType, g.PartyId, Net: Piastre(g.Net)))
             .Where(x => x.Net != 0m)
-            .Select(x => (x.AccountId, x.BranchId, x.PartyType, x.PartyId, Debit: x.Net < 0m ? -x.Net : 0m, Credit: x.Net > 0m ? x.Net : 0m))
-            .OrderBy(x => x.AccountId).ThenBy(x => x.BranchId).ThenBy(x => x.PartyType).ThenBy(x => x.PartyId)
+            .ToLookup(
+                x => (x.AccountId, x.BranchId, x.PartyType, x.PartyId),
+                x => (Debit: x.Net < 0m ? -x.Net : 0m, Credit: x.Net > 0m ? x.Net : 0m));
+
+        // A stored line without an account compares as Guid.Empty.
+        var stored = batch.Lines.ToLookup(
+            x => (AccountId: x.AccountId ?? Guid.Empty, x.BranchId, x.PartyType, x.PartyId),
+            x => (x.Debit, x.Credit));
+
+        // Any added, removed or altered group counts as a change. A zeroing line offsets the ledger
+        // balance, so Credit - Debit gives that balance back, and a positive change is a move
+        // towards debit.
+        return stored.Select(x => x.Key)
+            .Union(current.Select(x => x.Key))
+            .Where(key => !stored[key].SequenceEqual(current[key]))
+            .Select(key => (
+                key.AccountId,
+                Change: current[key].Sum(x => x.Credit - x.Debit) - stored[key].Sum(x => x.Credit - x.Debit)))
+            .OrderByDescending(x => Math.Abs(x.Change)).ThenBy(x => x.AccountId)
             .ToList();
-
-        // A stored line without an account compares as Guid.Empty.
-        var stored = batch.Lines
-            .Select(x => (AccountId: x.AccountId ?? Guid.Empty, x.BranchId, x.PartyType, x.PartyId, x.Debit, x.Credit))
-            .OrderBy(x => x.AccountId).ThenBy(x => x.BranchId).ThenBy(x => x.PartyType).ThenBy(x => x.PartyId)
+    }
+
+    /// <summary>
+    /// The ledger-changed reason with the largest changes as "code: amount". An account whose code
+    /// is not found is shown by its id.
+    /// </summary>
+    private async Task<string> LedgerChangedIssueAsync(List<(Guid AccountId, decimal Change)> changes)
+    {
+        // Codes are looked up only for the changes that are shown.
+        var shown = changes.Take(MaxIssueDetails).ToList();
+        var codes = await AccountCodesAsync(shown.Select(x => (Guid?)x.AccountId));
+        var details = shown
+            .Select(x => (codes.TryGetValue(x.AccountId, out var code) ? code : x.AccountId.ToString("D")) + ": " + Money(x.Change))
             .ToList();
-
-        // Both lists use the same ordering, and tuple equality covers every field. Any added,
-        // removed or altered group therefore counts as a change.
-        return !current.SequenceEqual(stored);
+        return WithDetails(Localizer["OpeningBalanceBatch:LedgerChanged"], details, changes.Count);
     }
 
     /// <summary>هل تغيّر رصيدا شجرة المرضى عن اللقطة المحفوظة في الدفعة؟</summary>
@@ -683,6 +723,18 @@
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Appends the shown details in brackets, then the number left out, if any. For example, two
+    /// shown out of five give "message (a; b; +3)".
+    /// </summary>
+    private static string WithDetails(string message, IReadOnlyCollection<string> shown, int total)
+    {
+        // Amounts contain commas, so the details are separated by semicolons.
+        var details = string.Join("; ", shown);
+        var rest = total - shown.Count;
+        return rest > 0 ? $"{message} ({details}; +{rest})" : $"{message} ({details})";
+    }
+
+    /// <summary>
     /// For example, 2.345 gives 2.35 and -2.345 gives -2.35.
     /// </summary>
     private static decimal Piastre(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
